The preview fallback test writes out the ##LabPlayer marker and the surrounding braces by hand in each of its three command lines. The framing gets mixed into the JSON fields the test is about. It also leaves three chances to mistype the marker or drop a brace, and then a check would quietly test something else. The lines should be built one way, showing only the fields under test, and reach Analysis exactly as today.

AnalysisFallsBackToTheLabFileBesideAMissingOneInPreview passes three command lines to PptConnection.Analysis. Each one starts with the literal "##LabPlayer{" and ends with a hand-written "}", with the fields concatenated in between. The fields are the only part that differs between the calls. The framing is repeated, and because it is buried inside escaped string literals, a slip in the marker or a missing brace would be easy to miss. Such a slip could turn a fallback check into a check of the refusal path without anyone noticing.

I want a small private helper next to Quote that takes the text between the braces and returns "##LabPlayer{" + fields + "}". Quote already exists for the same reason: it keeps JSON escaping out of the test bodies. I am not using the helper in the first test. There the marker deliberately follows "LabPlayer.exe ", to show that the marker may come after the program name. I am also not using it in the refusal test, which needs lines without the marker. Building the whole object from key/value pairs is another option. It would force a field order or a format decision, and I don't want the inputs to change at all.

The most important point is that Analysis receives exactly the same strings as before, so no check becomes weaker. For the last call, the current literal "##LabPlayer{\"LabPath\":\"missing.lab\"}" and the new LabPlayerLine("\"LabPath\":\"missing.lab\"") both produce ##LabPlayer{"LabPath":"missing.lab"}. For the first call, with dir as the temp folder, both give ##LabPlayer{"FullScreen":0,"LabPath":"<dir with doubled backslashes>\\missing.lab","TargetUser":"Teacher"}. The only things that move are the marker with its opening brace and the closing brace, which go from the literals into the helper.

Every assertion stays as it is: the fallback to found.lab, the preview flag, the case-sensitive Teacher check, the missing-folder case and the bare file name case. The helper has no logic that could fail, so it needs no test of its own. The existing assertions already confirm that the parsed settings match.

@@ -27,6 +27,13 @@
             return "\"" + path.Replace("\\", "\\\\") + "\"";
         }
 
+        private static string LabPlayerLine(string fields)
+        {
+            // PowerPoint puts the ##LabPlayer marker straight in front of the JSON object, so
+            // callers pass only the fields that go between the braces.
+            return "##LabPlayer{" + fields + "}";
+        }
+
         [Fact]
         public void AnalysisHandsOnEverySettingPowerPointSends()
         {
@@ -53,8 +60,8 @@
 
             // missing.lab does not exist but found.lab sits in the same folder, and Analysis is
             // expected to switch to it. FullScreen 0 is expected to turn preview on.
-            Assert.True(PptConnection.Analysis("##LabPlayer{\"FullScreen\":0,\"LabPath\":" + Quote(Path.Combine(dir, "missing.lab"))
-                + ",\"TargetUser\":\"Teacher\"}"));
+            Assert.True(PptConnection.Analysis(LabPlayerLine("\"FullScreen\":0,\"LabPath\":" + Quote(Path.Combine(dir, "missing.lab"))
+                + ",\"TargetUser\":\"Teacher\"")));
 
             Assert.Equal(Path.Combine(dir, "found.lab"), PptConnection.GetLoadLabPath());
             Assert.False(PptConnection.CheckFullScreen());
@@ -66,10 +73,10 @@
             // When the folder itself is absent, or the path names no folder, the given path is
             // kept unchanged.
             string noFolder = Path.Combine(dir, "gone", "missing.lab");
-            Assert.True(PptConnection.Analysis("##LabPlayer{\"LabPath\":" + Quote(noFolder) + ",\"TargetUser\":\"teacher\"}"));
+            Assert.True(PptConnection.Analysis(LabPlayerLine("\"LabPath\":" + Quote(noFolder) + ",\"TargetUser\":\"teacher\"")));
             Assert.Equal(noFolder, PptConnection.GetLoadLabPath());
             Assert.True(PptConnection.CheckteacherUser());
-            Assert.True(PptConnection.Analysis("##LabPlayer{\"LabPath\":\"missing.lab\"}"));
+            Assert.True(PptConnection.Analysis(LabPlayerLine("\"LabPath\":\"missing.lab\"")));
             Assert.Equal("missing.lab", PptConnection.GetLoadLabPath());
         }
 
